The folder rights helpers take accounts by name, such as Everyone or BUILTIN\Users, and leave it to Windows to look the name up. Windows translates those names, so on a German or French system the English ones are unknown, and both checking and granting rights end in an exception instead of a result. The tool should start and prepare its folders in any Windows language. The usual built-in accounts must be recognised by their English names everywhere, with or without the authority in front. Other account names, including unknown ones, must behave as they do today.

Both folder helpers take an account as text. CheckFolderPermissionForUser builds an NTAccount from the text and translates it to a SecurityIdentifier, then compares that identifier with the access rules of the folder. SetFolderPermission hands the same text to FileSystemAccessRule, which wraps it in an NTAccount, and AddAccessRule translates it when the rule is merged. In both cases the name is resolved by the account lookup of the machine the tool runs on.

That lookup only knows the names Windows itself uses, and for the built-in accounts those names depend on the language of the installation. On a German system Everyone is called Jeder and BUILTIN\Users is VORDEFINIERT\Benutzer. The start-up code passes exactly the literals Everyone and BUILTIN\Users to both helpers, so these are the names that matter most, and they are the ones that fail outside English Windows.

Take CheckFolderPermissionForUser with Everyone. On English Windows Translate gives S-1-1-0 and the rules are compared with it. On German Windows the same call throws IdentityNotMappedException at its first statement, before any rule is read. With the new lines GetAccountSid finds Everyone in the table as WorldSid and builds S-1-1-0 on both systems, so the check goes on to the rules. BUILTIN\Users likewise becomes S-1-5-32-545 in either language, where today that holds only if Windows happens to use the English name.

The identifiers themselves are the same on every installation, so the cure is to go from the English name to the identifier without asking Windows for a translated name. WellKnownSidType already lists these accounts, and SecurityIdentifier has a constructor that takes it. The domain argument can be null because none of the accounts I put in the table belongs to a domain. That is why I leave out accounts such as Domain Users, whose identifier depends on the domain and which need a real lookup.

One alternative is to let callers pass a SecurityIdentifier or a WellKnownSidType. That would be a clean interface, but it would leave the existing calls with names broken until each of them is changed, while the names themselves are perfectly clear. Another is to add the translated names to a list, which means collecting them for every language and still missing some. Keeping the string parameter and resolving it better fixes both helpers for the callers as they stand.

I look in the table before asking Windows for the full names. Everyone and BUILTIN\Users should mean one thing on every machine, and a table hit also avoids a lookup that is bound to fail on a translated system. The one visible difference is a machine where Everyone is not the built-in name and somebody has created a local group called that: today the helper picks that group, and afterwards it picks the built-in account, which is surely what a caller means. On an English system the table gives the same identifier Windows gives.

Names without an authority need more care. English Windows accepts Users for BUILTIN\Users, but Users is also a plausible name for a local group on a translated system. So for these I let Windows answer first and consult the table only after IdentityNotMappedException. Whatever resolves today keeps its result, and only a lookup that would have failed gets a second chance. If the short name is not in the table either, the bare throw passes the original exception on, so a misspelled account still fails as it does now.

The short-name match compares the end of each key with a backslash plus the given name. The backslash matters: without it, Users would also match BUILTIN\Power Users and NT AUTHORITY\Authenticated Users, and the outcome would depend on the order of the entries. With it, Users matches only BUILTIN\Users, and SERVICE matches NT AUTHORITY\SERVICE but not NT AUTHORITY\LOCAL SERVICE. Account names are not case-sensitive in Windows, so both the dictionary and the suffix comparison ignore case.

In SetFolderPermission the rule now receives a SecurityIdentifier instead of a string. FileSystemAccessRule has a constructor with an IdentityReference in the same position, so the rights, the inheritance flags, the propagation flag and the Allow type stay as they are. The access control of the folder is still read before the name is resolved, so a missing folder is reported ahead of an unknown account, as before. The stored rule is also the same, because a folder's access list holds identifiers and not names.

The comment at the top of the source and the summary of the check should say that English names are enough, since that is now something callers may rely on. Granting shares the same resolver, and I want just one place that turns a name into an identifier; otherwise the check and the grant could disagree about which account a name means, and the tool would keep granting rights it never finds.

A test should pin down that a temporary folder which has been given rights for BUILTIN\Users then passes the check for BUILTIN\Users, for builtin\users and for Users, and that an invented account name throws IdentityNotMappedException from both helpers. On English Windows these already hold, so they guard against regressions; the real proof is the same test on a translated installation, where the well-known names fail today. It is also worth asserting there that the rule written to the folder carries S-1-5-32-545, because that shows the grant reaches the right account and not merely that no exception occurs.

@@ -1,9 +1,11 @@
 /*
  * Start-up helpers: whether the tool runs elevated, relaunching it elevated, the folder rights of
- * a user account, and the exception log (ASHConfigTool.log in the user's local application data
- * folder, AntennaSharingHub_ConfigurationTool).
+ * an account (the well-known ones by their English names in every language of Windows), and the
+ * exception log (ASHConfigTool.log in the user's local application data folder,
+ * AntennaSharingHub_ConfigurationTool).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,26 @@
     {
         /// <summary>The rights the tool needs in its data folders: create, write and delete files.</summary>
         private const FileSystemRights REQUIRED_FOLDER_RIGHTS = FileSystemRights.Modify;
+
+        /// <summary>
+        /// The English names of the accounts that every Windows has. Windows itself knows them only
+        /// by the names in its own language, their security identifiers are the same everywhere.
+        /// </summary>
+        private static readonly Dictionary<string, WellKnownSidType> WELL_KNOWN_ACCOUNTS =
+            new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"Everyone", WellKnownSidType.WorldSid },
+                { @"BUILTIN\Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                { @"BUILTIN\Users", WellKnownSidType.BuiltinUsersSid },
+                { @"BUILTIN\Power Users", WellKnownSidType.BuiltinPowerUsersSid },
+                { @"BUILTIN\Guests", WellKnownSidType.BuiltinGuestsSid },
+                { @"NT AUTHORITY\Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+                { @"NT AUTHORITY\INTERACTIVE", WellKnownSidType.InteractiveSid },
+                { @"NT AUTHORITY\SERVICE", WellKnownSidType.ServiceSid },
+                { @"NT AUTHORITY\SYSTEM", WellKnownSidType.LocalSystemSid },
+                { @"NT AUTHORITY\LOCAL SERVICE", WellKnownSidType.LocalServiceSid },
+                { @"NT AUTHORITY\NETWORK SERVICE", WellKnownSidType.NetworkServiceSid }
+            };
 
         public static bool IsRunasAdministrator()
         {
@@ -48,10 +70,13 @@
             }
         }
 
-        /// <summary>Whether the account is allowed to create, write and delete files in the folder.</summary>
+        /// <summary>
+        /// Whether the account is allowed to create, write and delete files in the folder. A
+        /// well-known account can be given by its English name in every language of Windows.
+        /// </summary>
         public static bool CheckFolderPermissionForUser(DirectoryInfo dirInfo, string accountName)
         {
-            SecurityIdentifier accountSid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            SecurityIdentifier accountSid = GetAccountSid(accountName);
             AuthorizationRuleCollection rules = dirInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
 
             FileSystemRights allowedRights = 0;
@@ -73,10 +98,46 @@
         public static void SetFolderPermission(DirectoryInfo dirInfo, string accountName)
         {
             DirectorySecurity dirSecurity = dirInfo.GetAccessControl();
-            dirSecurity.AddAccessRule(new FileSystemAccessRule(accountName, REQUIRED_FOLDER_RIGHTS,
+            dirSecurity.AddAccessRule(new FileSystemAccessRule(GetAccountSid(accountName), REQUIRED_FOLDER_RIGHTS,
                                                                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                                PropagationFlags.None, AccessControlType.Allow));
             dirInfo.SetAccessControl(dirSecurity);
+        }
+
+        /// <summary>The security identifier of a well-known account or of any other account that Windows knows.</summary>
+        private static SecurityIdentifier GetAccountSid(string accountName)
+        {
+            WellKnownSidType sidType;
+            if (WELL_KNOWN_ACCOUNTS.TryGetValue(accountName, out sidType))
+                return new SecurityIdentifier(sidType, null);
+
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException)
+            {
+                // A short name such as "Users" may belong to a local account, so Windows is asked first
+                if (!TryFindWellKnownShortName(accountName, out sidType))
+                    throw;
+                return new SecurityIdentifier(sidType, null);
+            }
+        }
+
+        /// <summary>Looks for a well-known account by its English name without the authority in front.</summary>
+        private static bool TryFindWellKnownShortName(string shortName, out WellKnownSidType sidType)
+        {
+            foreach (KeyValuePair<string, WellKnownSidType> account in WELL_KNOWN_ACCOUNTS)
+            {
+                // With the backslash "Users" does not match "Power Users"
+                if (account.Key.EndsWith(@"\" + shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sidType = account.Value;
+                    return true;
+                }
+            }
+            sidType = WellKnownSidType.NullSid;
+            return false;
         }
     }
 
